When cash, bank or credit card records change elsewhere while the purchase form is open, the location already chosen on the form keeps its old name and id. A renamed or deactivated location stays on the form as if nothing changed. When the user comes back to the form, a typed location code should be checked again against the current records.

On activation, FormAlisYap_Activated compares each Guncelle value with the form's saved copy. For kasa, banka and kkarti it reruns a query only while the matching search panel (groupBoxks1, groupBoxbs1, groupBoxkks1) is visible. That keeps an open search grid fresh, but nothing re-checks the code already in textBox_aoyerkod. The name in textBox_aoyeradi and the values in secilenyerid and secilenyerpt only change when textBox_aoyerkod_Leave runs or a row is picked from a panel. The user may fill the location and then switch to a card form to rename or deactivate that location, which probably bumps the Guncelle counters. The purchase then still carries the stale name, or an id that is no longer active.

The resolving logic already exists in textBox_aoyerkod_Leave. It chooses the table from comboBox_aoyer, filters on aktif = 1, and fills or clears the name and id. The selection-change code elsewhere in the form already calls it directly when the code box is not empty, so I call it the same way from Activated rather than write a second lookup. I cannot reuse guncelle_kasa, guncelle_banka and guncelle_kkarti. They are only advanced inside the visible-panel branches, so sharing them would tie the two refreshes together and make one consume the change the other needs. Instead I keep one new string field holding the three values joined with "|". String concatenation works whatever type the Guncelle members have, and it compares by content. A change to any of the three tables triggers a lookup for the current type. That can cost a redundant query when an unrelated table changed, but it never misses a change.

The field starts as null, and the first activation only records the current values. That avoids a needless query when the form opens. It also leaves values set by callers that construct and prefill the form untouched. An empty code box skips the lookup, because Leave would only clear an empty selection anyway. The lookup's own rules still apply: zero or several active matches clear the name and set secilenyerid to 0, while secilenyerpt keeps its previous value, as it does today. The check sits after the panel refreshes and before the depot reload, and it does not touch ActiveControl, so focus is unaffected. The doc comment on Activated has to describe this extra step.

Take an example. Code "K01" resolves to "Merkez Kasa" with id 5, and that cash account is then renamed to "Ana Kasa" while the search panel is hidden. Today, reactivation leaves "Merkez Kasa" and id 5 in place. With the change, the stored signature differs, Leave runs, and the form shows "Ana Kasa" with id 5. If the account was deactivated instead, the name becomes empty and secilenyerid becomes 0.

A test should show that the first activation runs no lookup, and that a changed Guncelle.kasa with a non-empty code refreshes the name. It should also show that an empty code box does nothing, and that repeated activations without changes run no query.

@@ -567,11 +567,18 @@
             Zalsatia.sonrakiKontrolKeyDown(sender, e, this);
         }       
         /// <summary>
+        /// The kasa, banka and kkarti Guncelle values seen at the last activation, joined into one
+        /// text; null until the form is first activated.
+        /// </summary>
+        private string guncelle_aoyer = null;
+        /// <summary>
         /// When the form is activated, reruns the query of each visible search panel whose Guncelle
         /// value differs from the copy this form holds, then takes the new value so later
         /// activations skip it. ActiveControl is cleared before each query; the SelChange handlers
         /// return early when it is null, so refilling a grid cannot toggle its select button. The
-        /// product panel refreshes when either urun or uretim changed.
+        /// product panel refreshes when either urun or uretim changed. A non-empty location code
+        /// is resolved again through textBox_aoyerkod_Leave when cash, bank or credit card values
+        /// changed since the previous activation, whether or not a panel is visible.
         /// </summary>
         private void FormAlisYap_Activated(object sender, EventArgs e)
         {
@@ -606,6 +613,15 @@
                 sorgukks1();
                 guncelle_kkarti = Guncelle.kkarti;
             }
+            // A typed location code is looked up again when cash, bank or credit card records
+            // changed since the last activation, so a renamed or deactivated location does not
+            // keep its old name and id. The first activation only records the values.
+            string yerguncelle = Guncelle.kasa + "|" + Guncelle.banka + "|" + Guncelle.kkarti;
+            if (guncelle_aoyer != null && guncelle_aoyer != yerguncelle && textBox_aoyerkod.Text != "")
+            {
+                textBox_aoyerkod_Leave(sender, e);
+            }
+            guncelle_aoyer = yerguncelle;
             // The depot list is reloaded whenever its value changed, whether or not any panel is
             // visible.
             if (guncelle_depo != Guncelle.depo)
